Picking a review schedule in the clearance editor always works out the next review date from the present moment, even when the clearance only becomes active weeks later. The reviewers are then asked to review a clearance that nobody can use yet. For a clearance with a future activation date, the review dates should be counted from that activation. If the user later changes the activation date and leaves the field, dates that came from the schedule should follow. A review date set by hand, or loaded with a saved clearance, must not be overwritten.

When a schedule is accepted, SelectionControlReviewSchedule_AcceptHandler asks Utility.GetNextRecurringScheduleDate for the next occurrence and passes only the schedule's number. With no starting moment in the call, the answer can only be relative to now. The result goes into dateTimePickerNextReviewDate, and a second lookup from that result gives the due-by date. Nothing on this path looks at dateTimePickerActiveOn.

Take a schedule that recurs every Monday at 09:00 and suppose it is Wednesday 5 June 2024. The clearance has its activation picker checked and set to 1 August. Today the handler fills 10 June as the next review and 17 June as due by, and both fall well before anyone can hold the clearance. Counting from the activation gives Monday 5 August and 12 August, which is what the person setting this up would expect.

The means are already at hand. The handler uses a second form of the lookup, taking a schedule number and a date, to find the due-by date. I can hand that form the activation date for the first lookup too, and the due-by step then follows from the new first date with no change of its own. Stepping through occurrences from now until one passes the activation would reach the same place with more calls and an extra loop to bound.

The activation should count only when its picker is checked and its value lies after the current time. In every other case I keep the present one-argument call, so a clearance that is already active, or has no activation date, gets the dates it gets today. GetFutureActivationDate holds that rule and returns a nullable date, where null means count from now. I prefer that to substituting DateTime.Now, because it leaves the existing call untouched for the common case and makes two past activation dates compare as equal.

Doing this only at the moment of picking would solve half the problem. A user may well choose the schedule first and then move the activation, and the review dates would again be out of step without any sign of it. So the dates have to be worked out again when the activation changes, and for that I need the calculation in a method of its own, FillReviewDates, which both the accept handler and the later refresh can call.

The risk in a refresh is overwriting something a person chose. The simple rule, to recalculate whenever the next review lies before the activation, would alter a saved clearance merely because someone opened its Review tab, and would discard a deliberate date. Instead I remember two things after each fill: what the next-review picker holds, and which activation the calculation started from. The refresh acts only if the picker still holds that remembered value and the activation has changed since.

Those two fields start out null. The client component returns a new ClearanceEditControl each time its getter is used, so memory from one editor does not leak into another. A loaded clearance therefore has no remembered fill, and its dates stay put until a schedule is accepted in this editor. I read the remembered value back from the picker after assigning it, in case the control trims a fraction of a second; comparing against the raw lookup result could make an untouched date look edited.

Continuing the example, the fill from 1 August leaves 5 August in the picker. If the activation moves to 20 August, the refresh finds 5 August still there and a different starting point, so it fills 26 August and 2 September. If the user had typed 7 August in between, the comparison fails and 7 August stays. If the activation picker is unchecked, the starting point becomes null and an untouched 5 August goes back to the next Monday from now.

For the trigger I want an event that surely exists on the activation picker. It is a custom control, and I have not confirmed that it raises a value-changed event, but Leave belongs to every Windows Forms control. It also avoids a server lookup for each step while someone spins through months. I run the refresh again on entering the Review tab, which covers an activation altered without focus ever leaving the picker. The refresh costs almost nothing when there is nothing to do, since it returns before any lookup.

One gap remains with that choice. If a toolbar save does not take focus from the activation picker, Leave does not fire before the save. I could refresh from the save-time check as well, but whether the clearance has already taken its values from the controls by then still has to be checked, and writing to a picker too late would show one date and store another. I keep the promise to the moment the field is left.

Schedules that finish before the activation need thought. Suppose the Monday schedule ends on 31 July and the activation is 1 August. Today the handler fills 10 June without complaint. Counting from the activation, the lookup gives either no date or one that is not before the end, and the two existing errors on the schedule selector already describe those outcomes, so I need no new text. As now, the pickers keep their values in that case. Offering fewer schedules in the selector would be the alternative, but its filter is set once at load while the activation can move afterwards.

That failure should also be recoverable from the other side. I record the starting point even when no date was filled, so moving the activation to 2 July runs the calculation again, clears the old error and fills 8 July and 15 July. The refresh has to clear the error itself, because the accept handler's own clearing does not run on that route. It also holds back when the schedule selector is disabled, since locked review settings should not change behind the lock, and when no schedule is selected. Accepting an empty selection forgets the earlier fill.

Some behaviour I deliberately carry over. The due-by date is still written only when it is later than the next review, so a schedule on its last occurrence leaves that picker as it was. The existing code performs that due-by lookup twice with the same arguments; since the calculation moves anyway, I assign the value already in hand. I treat the activation picker as local time, as the rest of the date handling here probably does, and a clearance kept in another time zone would deserve a separate look.

Tests should pin the unchecked and past activation cases to the dates produced today, and the future activation to the first occurrence counted from it. They should then move the activation and check that an untouched date follows, that a hand-set one does not, and that a freshly loaded clearance keeps its dates when the activation is left or the Review tab is entered. The schedule that ends before the activation belongs there too, with its error appearing and then disappearing once the activation moves back. An occurrence falling at exactly the activation moment depends on how the lookup treats its starting date, so a test should record that answer too.

@@ -5,8 +5,9 @@
  * so that setup values do not count as edits. When saving, ProcessExistingApprovalRule brings an
  * existing approval rule's members in line with the approval grid and the maximum-expiration box,
  * and ValidateDateTime can cancel the save when the dates conflict. Picking a review schedule
- * fills the review dates, and entering the Review or Approvals tab rechecks the approval and
- * review methods together.
+ * fills the review dates, counted from the activation date when that lies in the future, and
+ * dates filled that way follow a later change of the activation date. Entering the Review or
+ * Approvals tab rechecks the approval and review methods together.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,22 @@
 
     public partial class ClearanceEditControl : UserControl, IClientComponentControlBuilder, IClientComponentControlEvents
     {
+        #region Private Instance Fields
+
+        /// <summary>
+        /// What the next-review picker held after a schedule was last applied in this editor, or
+        /// null when none has been. A picker that holds anything else was changed by hand.
+        /// </summary>
+        private DateTime? _filledNextReviewDate;
+
+        /// <summary>
+        /// The future activation date the last calculation started from, or null when it started
+        /// from the current time.
+        /// </summary>
+        private DateTime? _filledFromActivation;
+
+        #endregion
+
         #region Private Instances Methods
 
         /// <summary>
@@ -388,8 +405,9 @@
         /// <summary>
         /// Prepares the review tab. It hides the next-review group for a new clearance, zeroes the
         /// seconds of both review dates, and sets the schedule selector's filter and binding. It
-        /// also hooks the tab's handlers, and can lock the tab depending on the server role. It is
-        /// called only from the load path for non-template clearances.
+        /// also hooks the tab's handlers and the activation picker the review dates depend on, and
+        /// can lock the tab depending on the server role. It is called only from the load path for
+        /// non-template clearances.
         /// </summary>
         private void InitializeReviewTab()
         {
@@ -425,6 +443,9 @@
             this.selectionControlReviewSchedule.DataBindings.Add(new Binding("Value", this.ClearanceBindingSource, "ReviewScheduleKey", true));           
             this.selectionControlReviewSchedule.AcceptHandler += SelectionControlReviewSchedule_AcceptHandler;
 
+            // Review dates taken from a schedule follow the activation date once its picker is left.
+            this.dateTimePickerActiveOn.Leave += this.DateTimePickerActiveOn_Leave;
+
             ClearanceToolTip.SetToolTip(dataGridViewSelectedReviewers, ResourceStrings.SelectedReviewersToolTip);
             ClearanceToolTip.SetToolTip(dateTimePickerNextReviewDate, ResourceStrings.NextReviewDateToolTip);
             ClearanceToolTip.SetToolTip(comboBoxReviewerRule, ResourceStrings.ReviewerRuleToolTip);
@@ -486,55 +507,119 @@
                 selection = ((sender as System.Windows.Forms.TextBox).Parent as SelectionControl);
             }
 
-            // A null key means no schedule was chosen and nothing further happens; the same holds
-            // when the schedule object cannot be found.
+            // A null key means no schedule was chosen. Any earlier fill is forgotten, so a later
+            // change of the activation date leaves the review dates alone.
             var scheduleKey = selection.Value as ObjectKey;
 
-            if (scheduleKey != null)
-            {
-                // The schedule object is disposed when the block ends, and only its EndDateTime is
-                // read from it.
-                using (RecurringSchedule recSchedule = ClientServerConnection.Instance.FindObject(scheduleKey, false) as RecurringSchedule)
+            if (scheduleKey == null)
+            {
+                _filledNextReviewDate = null;
+                return;
+            }
+
+            FillReviewDates(scheduleKey, GetFutureActivationDate());
+        }
+
+        /// <summary>
+        /// Returns the activation date when its picker is checked and lies after the current time,
+        /// or null when review dates should simply be counted from now.
+        /// </summary>
+        private DateTime? GetFutureActivationDate()
+        {
+            if (dateTimePickerActiveOn.Checked && dateTimePickerActiveOn.Value > DateTime.Now)
+            {
+                return dateTimePickerActiveOn.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Derives the next review and due-by dates from the schedule, counting from the given
+        /// activation date or, when it is null, from the current time. Nothing is filled when the
+        /// schedule object cannot be found.
+        /// </summary>
+        private void FillReviewDates(ObjectKey scheduleKey, DateTime? activation)
+        {
+            // The schedule object is disposed when the block ends, and only its EndDateTime is
+            // read from it.
+            using (RecurringSchedule recSchedule = ClientServerConnection.Instance.FindObject(scheduleKey, false) as RecurringSchedule)
+            {
+                if (recSchedule != null)
                 {
-                    if (recSchedule != null)
-                    {
-                        // The first key value, cast to int, identifies the schedule for the date
-                        // lookup. A default DateTime result means there is no next occurrence,
-                        // which shows the no-next-date error.
-                        DateTime nextDate = Utility.GetNextRecurringScheduleDate((int)scheduleKey.Values[0]);
-                        if (nextDate != default(DateTime))
+                    // The first key value, cast to int, identifies the schedule for the date
+                    // lookup. A default DateTime result means there is no next occurrence,
+                    // which shows the no-next-date error.
+                    int scheduleId = (int)scheduleKey.Values[0];
+                    DateTime nextDate = activation.HasValue
+                        ? Utility.GetNextRecurringScheduleDate(scheduleId, activation.Value)
+                        : Utility.GetNextRecurringScheduleDate(scheduleId);
+
+                    if (nextDate == default(DateTime))
+                    {
+                        ClearanceErrorProvider.SetError(selectionControlReviewSchedule, ResourceStrings.NoNextReviewDateForSchedule);
+                    }
+                    else if (nextDate < recSchedule.EndDateTime)
+                    {
+                        dateTimePickerNextReviewDate.Value = nextDate;
+                        // Asking for the occurrence after nextDate gives the due-by date,
+                        // which is written only when it is later than nextDate; the group
+                        // box is shown either way.
+                        DateTime scheduleDueBy = Utility.GetNextRecurringScheduleDate(scheduleId, nextDate);
+                        if (scheduleDueBy > nextDate)
                         {
-                            // The next date must fall before the schedule's end; otherwise the
-                            // past-end error is shown and the pickers keep their values.
-                            if (nextDate < recSchedule.EndDateTime)
-                            {
-                                dateTimePickerNextReviewDate.Value = nextDate;
-                                // Asking for the occurrence after nextDate gives the due-by date,
-                                // which is written only when it is later than nextDate; the group
-                                // box is shown either way.
-                                DateTime scheduleDueBy = Utility.GetNextRecurringScheduleDate((int)scheduleKey.Values[0], nextDate);
-                                if (scheduleDueBy > nextDate)
-                                {
-                                    // The schedule due by date is in the future, set it to this value and
-                                    // show the GroupBox, if they then change the next review date, it'll be
-                                    // reset when this control triggers Enter_Control
-
-                                    dateTimePickerScheduleDueByDate.Value = Utility.GetNextRecurringScheduleDate((int)scheduleKey.Values[0], nextDate);
-                                }
-                                groupBoxNextReview.Visible = true;
-                            }
-                            else
-                            {
-                                ClearanceErrorProvider.SetError(selectionControlReviewSchedule, ResourceStrings.NextReviewDatePastEndOfSchedule);
-                            }
+                            // The schedule due by date is in the future, set it to this value and
+                            // show the GroupBox, if they then change the next review date, it'll be
+                            // reset when this control triggers Enter_Control
+
+                            dateTimePickerScheduleDueByDate.Value = scheduleDueBy;
                         }
-                        else
-                        {
-                            ClearanceErrorProvider.SetError(selectionControlReviewSchedule, ResourceStrings.NoNextReviewDateForSchedule);
-                        }
+                        groupBoxNextReview.Visible = true;
+                    }
+                    else
+                    {
+                        // The next date must fall before the schedule's end; otherwise the
+                        // past-end error is shown and the pickers keep their values.
+                        ClearanceErrorProvider.SetError(selectionControlReviewSchedule, ResourceStrings.NextReviewDatePastEndOfSchedule);
                     }
                 }
             }
+
+            // Recorded even when an error was shown, so that moving the activation date tries the
+            // schedule again. The value is read back from the picker, which may have adjusted it.
+            _filledNextReviewDate = dateTimePickerNextReviewDate.Value;
+            _filledFromActivation = activation;
+        }
+
+        /// <summary>
+        /// Recalculates review dates that came from a schedule picked in this editor when the
+        /// activation date has changed since. Dates loaded with the clearance or set by hand, and
+        /// locked review settings, are left alone.
+        /// </summary>
+        private void RefreshReviewDatesForActivation()
+        {
+            var scheduleKey = selectionControlReviewSchedule.Value as ObjectKey;
+            if (scheduleKey == null || !selectionControlReviewSchedule.Enabled)
+            {
+                return;
+            }
+
+            if (_filledNextReviewDate == null || dateTimePickerNextReviewDate.Value != _filledNextReviewDate)
+            {
+                return;
+            }
+
+            DateTime? activation = GetFutureActivationDate();
+            if (activation != _filledFromActivation)
+            {
+                ClearanceErrorProvider.SetError(selectionControlReviewSchedule, null);
+                FillReviewDates(scheduleKey, activation);
+            }
+        }
+
+        private void DateTimePickerActiveOn_Leave(object sender, EventArgs e)
+        {
+            RefreshReviewDatesForActivation();
         }
 
         /// <summary>
@@ -590,10 +675,13 @@
 
         /// <summary>
         /// Runs the same check as TabPageApprovals_Enter, so the combination is rechecked whichever
-        /// of the two tabs is opened.
+        /// of the two tabs is opened. Before that it brings schedule-derived review dates in line
+        /// with an activation date that changed without its picker being left.
         /// </summary>
         private void TabPageReview_Enter(object sender, EventArgs e)
         {
+            RefreshReviewDatesForActivation();
+
             ValidateApprovalReviewMethodCombination(
                 ((ApprovalRuleMap) this.comboBoxApprovalRules.SelectedItem).ApprovalRuleMethod,
                 ((ApprovalRuleMap) this.comboBoxReviewerRule.SelectedItem).ApprovalRuleMethod,
